When a value headed for a bit or number column is a database null, it is always turned into zero, even if the column allows null, so "unknown" becomes indistinguishable from a real zero. Callers should be able to ask for NULL there, while existing calls keep their present results.

GetValueString replaces DBNull.Value with 0 whenever the column is of type Bit or Number. It does this without looking at whether the column accepts null, so a nullable quantity that was never filled in is treated just like a quantity of zero. The class already knows the difference, because IsNeeded answers per column whether a value is required, but this branch never consults it.

I don't want to change the default. The job code calls GetValueString with a name and a control's Tag, and other code probably relies on the zero as well, so the two-argument form has to keep its behaviour. It therefore forwards to a three-argument form with KeepNull set to false. I considered a settable property on the collection instead, but callers fetch these collections by table name from a common Tables object, so an instance is probably shared. A switch flipped for one statement would then leak into others. A choice made per call has no such side effect.

KeepNull alone should not be enough to produce NULL. If the column is marked as needed, NULL would only make the statement fail, so zero stays the substitute there. The new branch returns "NULL" only when KeepNull is true and IsNeeded is false for that name; in every other case a database null still becomes 0 and goes on as before. The comment claiming that these columns never produce NULL stops being true, so it has to be reworded too.

Take a nullable number column and DBNull.Value. Today Oj becomes 0, and the two-argument call still does that, while passing true as the third argument gives "NULL". For a needed bit column, DBNull.Value with true still becomes 0. A value such as 42 is not DBNull.Value, so it skips the branch whatever KeepNull says. Tests should pin down the nullable and needed cases with KeepNull both true and false, for Bit and for Number, and check that the two-argument call matches the one passing false.

@@ -69,6 +69,14 @@
 		
 		public string GetValueString(string FdName, object Oj)
 		{
+			return GetValueString(FdName, Oj, false);
+		}
+		/// <summary>
+		/// With KeepNull set, a database null for a bit or number column that allows null gives
+		/// NULL. Without it, or when the column is marked as needed, the null counts as zero.
+		/// </summary>
+		public string GetValueString(string FdName, object Oj, bool KeepNull)
+		{
 			#region Checking iFieldType
 			switch (this[FdName])
 			{
@@ -76,10 +84,14 @@
 					return "";
 				case iFieldType.Bit:
 				case iFieldType.Number:
-					// Bit and number columns treat a database null as zero, so they never produce
-					// NULL.
+					// Bit and number columns treat a database null as zero, unless the caller
+					// wants it kept and the column allows it.
 					if (Oj == DBNull.Value)
+					{
+						if (KeepNull && !IsNeeded(FdName))
+							return "NULL";
 						Oj = 0;
+					}
 					break;
 			}
 			#endregion
